PreviewColorDialog spells out the same work more than once. The cancel path and the live preview path each carry their own handler check and event construction for ColorChanged, and getColor repeats one field read three times, with the red component typed differently from the other two. The result of the base RunDialog call is also held in a variable whose name says the opposite of its value. Please simplify this so that each rule is written once and the cancel logic reads correctly. When ColorChanged fires, the colors it carries and what RunDialog returns must all stay as they are.

The dialog raises ColorChanged from two spots. RunDialog does it once after a cancelled run when useCancelEvent is set, and the preview path does it whenever newColor differs from previousColor. Both test ColorChanged against null and both build a ColorChangedEventArgs by hand. The payload is the only real difference: this.Color in one case, newColor in the other. Nothing is broken, but any change to how the event is raised has to be made twice and kept in step.

getColor has the same trouble on a smaller scale. It calls GetDlgItemInt three times with identical arguments apart from the control id. The red value is kept as a uint and cast only inside the Color.FromArgb call, while green and blue are cast as they are read. That difference means nothing, yet a reader has to stop and work out that it means nothing. The cause is simply that the native call returns uint and each line deals with that for itself.

The naming in RunDialog is worse than the repetition. The local dialogHasBeenCanceled receives the result of base.RunDialog, which is true when the user accepts a color. The condition then negates it, so read literally it says the event is raised when the dialog has not been cancelled, and only the comment above it puts the reader right. Since I am simplifying that very condition, I rename the local to colorAccepted. It is a local, so nothing outside the method can depend on the old name.

For the event I want one private method that takes a Color, checks for a handler and raises ColorChanged. The usual Windows Forms shape would be a protected virtual method taking the event arguments, but that would give derived classes a new override point, which this cleanup has no need for. Going private keeps the class's surface the same and cannot clash with a member of a subclass. For the fields I want a private method that takes the control id and returns an int, so the cast lives in one place. I considered declaring the native import as returning int, but the uint matches the unsigned read being requested, so I leave the declaration alone.

Take a dialog whose fields hold 10, 20 and 30. Today red arrives as the uint 10 and is cast late, green and blue are already the ints 20 and 30, and the result is Color.FromArgb(10, 20, 30). Afterwards all three come back as ints from the same helper and the result is the same color. Arguments are evaluated left to right, so the fields are still read in the order red, green, blue. An empty green field still reads as 0 and gives Color.FromArgb(10, 0, 30).

Now take a cancelled run that started from Color.FromArgb(0, 0, 255) with useCancelEvent set. base.RunDialog returns false, so today a subscriber gets one event carrying that blue and the method returns false. With the new condition colorAccepted is false, the helper finds the handler and raises the same single event, and false is returned. With no subscriber, the one difference is that this.Color is read before the null check rather than skipped, which is only a property read. The image control in the viewer sets UseCancelEvent and copies CurrentColor into its annotations and drawing tools, so this path has to keep delivering exactly that.

The preview path has an ordering detail to preserve. The event is raised first and previousColor is assigned afterwards, whether or not anyone is subscribed. The null check therefore belongs inside the helper, and the assignment has to stay outside it. If the assignment became conditional on a handler, a late subscriber could be told about a color that had been showing for some time.

One comment needs mending too: the summary on dialogHwnd says getColor passes the handle to GetDlgItemInt, which will no longer be literally true once a helper makes that call. A test should pin down one event with the starting color after a cancel when useCancelEvent is set, none from that path after an accept or with the option off, and no exception when nobody subscribes. A derived test class could probably reach getColor, though the field reads need a real dialog window, so that part is best checked by hand.

@@ -41,8 +41,8 @@
         const int WM_DESTROY = 0x0002;
         const int CMB3 = 719;
         /// <summary>
-        /// Handle of the running dialog, passed to GetDlgItemInt by getColor; set on WM_INITDIALOG
-        /// and zeroed on WM_DESTROY.
+        /// Handle of the running dialog, whose number fields ReadColorField reads for getColor; set
+        /// on WM_INITDIALOG and zeroed on WM_DESTROY.
         /// </summary>
         IntPtr dialogHwnd;
         [Description("Occurs when user chooses color in open ColorDialog.")]
@@ -126,14 +126,14 @@
             // Seeding previousColor with the starting color means the first preview paint raises
             // ColorChanged only if the fields show something different.
             previousColor = this.Color;
-            bool dialogHasBeenCanceled = base.RunDialog(hwndOwner);
+            bool colorAccepted = base.RunDialog(hwndOwner);
             // On a false result ColorDialog leaves Color at its starting value, so with
             // UseCancelEvent set, one event hands that value back to subscribers.
-            if (useCancelEvent && !dialogHasBeenCanceled && ColorChanged != null)
-            {
-                ColorChanged(this, new ColorChangedEventArgs(this.Color));
-            }
-            return dialogHasBeenCanceled;
+            if (useCancelEvent && !colorAccepted)
+            {
+                RaiseColorChanged(this.Color);
+            }
+            return colorAccepted;
         } 
         #endregion
 
@@ -210,13 +210,29 @@
         }
         protected Color getColor()
         {
-            // GetDlgItemInt returns 0 for an empty or non-numeric field, and Color.FromArgb needs
-            // each component within 0 to 255.
-            uint current_red = GetDlgItemInt(dialogHwnd, COLOR_RED, IntPtr.Zero, false);
-            int current_green = (int)GetDlgItemInt(dialogHwnd, COLOR_GREEN, IntPtr.Zero, false);
-            int current_blue = (int)GetDlgItemInt(dialogHwnd, COLOR_BLUE, IntPtr.Zero, false);
-            Color current_color = Color.FromArgb((int)current_red, current_green, current_blue);
-            return current_color; 
+            // Color.FromArgb needs each component within 0 to 255.
+            return Color.FromArgb(
+                ReadColorField(COLOR_RED),
+                ReadColorField(COLOR_GREEN),
+                ReadColorField(COLOR_BLUE));
+        }
+        /// <summary>
+        /// Reads one number field of the running dialog by its control id.
+        /// </summary>
+        private int ReadColorField(int item)
+        {
+            // GetDlgItemInt returns 0 for an empty or non-numeric field.
+            return (int)GetDlgItemInt(dialogHwnd, item, IntPtr.Zero, false);
+        }
+        /// <summary>
+        /// Reports the color to ColorChanged subscribers; does nothing when there are none.
+        /// </summary>
+        private void RaiseColorChanged(Color color)
+        {
+            if (ColorChanged != null)
+            {
+                ColorChanged(this, new ColorChangedEventArgs(color));
+            }
         }
         #endregion
 
@@ -229,10 +245,7 @@
             // no handler is attached.
             if (newColor != previousColor)
             {
-                if (ColorChanged != null)
-                {
-                    ColorChanged(this, new ColorChangedEventArgs(newColor));
-                }
+                RaiseColorChanged(newColor);
                 previousColor = newColor;
             }
         }
